After a solve, a plastic limit can only report the raw value of its variable. Nobody can tell from it how close the capacity is to being used up, how much of the range the slacks have taken, or whether a value of 0 means an idle capacity or none at all. Let a limit report its own share of the 0 to 100 utilization range, the slacks' share, and how much further its value could grow. An absent capacity should report no room and an unbounded one infinite room. The optimization model and existing results must stay as they are.

The class already builds the relation that says how far a capacity is used: the variable divided by the limit, plus the slacks, has to lie between 0 and 100. Once the constraint is built, though, nothing of it is kept. The constraint is a local in DefineConstraints, the slacks are only looped over, and the one figure available after a solve is GetValue, which is the bare solution value of the variable.

That value is hard to read alone. Take a limit of 200 and slacks that sum to 10, with the solver settling on 9000. Today GetValue returns 9000 and that is all. A reader has to know the limit, divide, find the slacks and add them before learning that the capacity is a little over half used. The 0 is worse: GetValue gives 0 when there is no variable, and also when a real capacity carries nothing. Those are opposite situations for anyone judging a design.

I want three readings. The first is the variable's own share, its value over the limit. The second is the slacks' share, the sum of their values. The third is the reserve, in the same unit as GetValue, which says how much further the variable could grow with the slacks held where they are. For the example the new code gives 45, 10 and (100 - 55) * 200 = 9000. Adding that reserve to the present 9000 gives 18000, which agrees with the maximum stated in the comment in DefineConstraints.

The slacks have to be remembered for this, so the constructor filters them into a list and DefineConstraints works from that list. Having callers pass the slacks again when they ask for a reading would be lighter on state, but it invites passing a different set from the one the constraint was built with. Asking the solver for the constraint's activity would give only the total, not the split between variable and slacks, and the split is what shows whether the force itself or something sharing the range is using it up.

There is one trap in summing a remembered list. SetCoefficient sets a coefficient and does not add to it, so a slack that appears twice in the input still counts once in the constraint. A plain sum over the list would count it twice and report a utilization the model never had. I therefore drop repeats when building the list. The constraint comes out the same, because setting 1 a second time changes nothing. Null entries are skipped as before; that filter just moves to where the list is made.

The list also serves as the marker for whether a utilization constraint exists, since it is assigned only inside the branch for magnitudes below 10^12. With a limit of 5 * 10^12 the variable exists but the list stays null, so both shares are 0 and the reserve is positive infinity. With a limit of 0.05 there is no variable, so both shares and the reserve are 0. Today a GetValue of 0 looks identical in those two cases; the reserve now separates them.

The sign of the limit needs care. Nothing in the constructor branch turns a negative limit away, and 1 / limit is then negative, so growing the variable lowers the total and it is the lower bound of 0 that stops it. With a limit of -200 and slacks at 10, the variable can reach 2000. Using the distance to 100 would give a wrong reserve there, so for a negative limit I use the total itself as the remaining room. I do not know whether such limits are really passed in; the bar variables hand over a Negative and a Positive limit, and the sign convention of the first still has to be checked. The formula is right either way. I also floor the reserve at 0, because a solver may overshoot a bound by a rounding error.

The upper bound of 100 is now needed in two places, so it becomes a constant shared by the constraint and the reserve. The constraint's numbers do not change. The bar variables, which subtract one GetValue from the other and use GetVariable and AddToConstraint, keep working without any adjustment. The reserve looks at this one constraint only, and I say so in its comment, since equilibrium elsewhere may well stop the variable sooner.

A test should solve a small model with limit 200 and a slack fixed at 10, then check the shares and the reserve both at the maximum, where they are 90, 10 and 0, and at a fixed value of 9000. It should repeat that with the slack passed twice and a null among the entries and expect the same figures. Further cases are a null limit, a limit of 0.05, one of 5 * 10^12 and one of -200, the last pinning down the lower-bound branch.

@@ -3,7 +3,9 @@
  * utilization constraint that links it with slack variables. A null limit, or one whose magnitude
  * is below 0.1, creates no variable. In that case GetValue returns 0 and AddToConstraint does
  * nothing. Limits of magnitude 10^12 or more get a variable but no constraint, so they are
- * effectively unbounded.
+ * effectively unbounded. After a solve the class also reports how much of the 0 to 100 utilization
+ * range is taken, split into the share of the variable and the share of the slacks, and how much
+ * further the variable could grow before its limit stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     {
         private readonly double limit;
         private readonly Variable variable;
+        // Slacks of the utilization constraint; null when no such constraint exists.
+        private readonly List<Variable> utilizationSlacks;
         private const double Tolerance = 0.1;
+        private const double MaxUtilization = 100;
 
         public PlasticVariableLimit(Solver solver, IEnumerable<Variable> slacks, double? limit, string variableName)
         {
@@ -33,13 +38,45 @@
             // without any utilization constraint.
             if (Math.Abs(limit.Value) < Math.Pow(10, 12))
             {
-                DefineConstraints(solver, slacks);
+                // Null entries in the slack list are skipped. Repeated ones are kept once, because
+                // the constraint holds a single coefficient per variable.
+                utilizationSlacks = slacks.Where(x => x != null).Distinct().ToList();
+                DefineConstraints(solver);
             }
         }
 
         public double GetValue()
         {
             return variable == null ? 0 : variable.SolutionValue();
+        }
+
+        public double GetUtilization()
+        {
+            // Share of the 0 to 100 range taken by the variable itself. Without a utilization
+            // constraint there is no range to take a share of, so the result is 0.
+            return utilizationSlacks == null ? 0 : variable.SolutionValue() / limit;
+        }
+
+        public double GetSlackUtilization()
+        {
+            // Share of the same range taken by the slacks.
+            return utilizationSlacks == null ? 0 : utilizationSlacks.Sum(x => x.SolutionValue());
+        }
+
+        public double GetReserve()
+        {
+            // How much further the variable could grow with the slacks held at their solved values.
+            // Only the utilization constraint is considered, not the other constraints of the model.
+            if (variable == null) return 0;
+
+            if (utilizationSlacks == null) return double.PositiveInfinity;
+
+            // With a negative limit the variable lowers the total, so the lower bound of 0 stops it.
+            var total = GetUtilization() + GetSlackUtilization();
+            var room = limit > 0 ? MaxUtilization - total : total;
+
+            // The solver may overshoot a bound slightly, which must not give a negative reserve.
+            return Math.Max(0, room * Math.Abs(limit));
         }
 
         public void AddToConstraint(Constraint constraint, double coefficient)
@@ -62,15 +99,14 @@
             return variable;
         }
 
-        private void DefineConstraints(Solver solver, IEnumerable<Variable> slacks)
+        private void DefineConstraints(Solver solver)
         {
             // Keeps variable/limit plus the slacks between 0 and 100; for example, with limit 200
             // and slacks summing 10, the variable can reach at most 200 * 90 = 18000.
-            var constraint = solver.MakeConstraint(0, 100);
+            var constraint = solver.MakeConstraint(0, MaxUtilization);
             constraint.SetCoefficient(variable, 1 / limit);
 
-            // Null entries in the slack list are skipped rather than added to the constraint.
-            foreach (var slack in slacks.Where(x => x != null))
+            foreach (var slack in utilizationSlacks)
             {
                 constraint.SetCoefficient(slack, 1);
             }
